Rows that appear in a class results table after the header has been scrolled sideways start at their first subject. Their marks then sit under the wrong subject headings until somebody moves the header again. A row that joins late, comes back on screen or is given new items should line up with the header's current position by itself, without a visible slide. Rows with too few columns to reach that position should stay put, and so should rows from an earlier table. A new header or a new set of columns should start fresh. Scrolling the header must keep working as it does now.

Today the header keeps other collection views in step only at the moment it scrolls. OnItemCollectionScrolled stores e.CenterItemIndex in currentScrollPosition and calls SynchronizeCollectionViews, which scrolls the views with animation. AddCollectionViewToList only checks for a duplicate and adds the view to the shared list. Nothing tells a view that joins later where the header already stands.

That matters because the item sub view registers its own ItemCollectionView, so there is probably one such view per student row. If rows are created lazily as the user moves down the table, many register long after the header has moved sideways. A results table whose marks sit under the wrong subject is worse than one that looks untidy, because it can be misread.

Take a header centred on index 5 and a row with eight subjects that registers afterwards. Under the present lines the row goes into the list and stays at its start until the next header scroll. With the new behaviour it is scrolled to index 5, centred, as soon as it is loaded and has its items. If the header has never been scrolled, no position is remembered and the row stays at its start, as it does now.

The registration method is static while currentScrollPosition belongs to one header instance, so the method has no way to read it. I could make that field static, but SynchronizeCollectionViews is public and works from the instance's own value, and I do not want one header to start replaying another's position. I prefer a separate nullable static, lastCenteredIndex, written on each header scroll. Null means that the current header has not been scrolled yet, which is different from being scrolled back to index 0. A row that returns to the screen after the header has gone back to the start still has to be moved to 0.

Scrolling directly inside AddCollectionViewToList is the obvious short route, but it is too early. A row that registers while it is being built is not loaded and probably has no items, so the request would be lost. I therefore listen to Loaded, and also to PropertyChanged for ItemsSource, since a recycled row may receive new items without being loaded again. A call at registration covers a view that is already on screen. All three end in one helper, which queues its work on the view's dispatcher, because the property event can arrive before the platform control has taken the new items. A view may be placed twice this way, but the second scroll goes to the same index and changes nothing.

The helper checks three things when it runs. The view must be loaded, it must still be in CollectionViews, and the remembered index must fall within its items. With the header at 5, a row with four items has indexes 0 to 3 and is left alone, since asking for an index that does not exist may fail on some platforms. The list check is there because the constructor clears the list, while rows of an earlier table may still be alive with their handlers attached. They must not follow a table they do not belong to. A negative index is ignored as well.

The same clearing means that one view can be registered a second time. I detach both handlers before attaching them, so each event leads to one call. The handlers are static methods, so the subscriptions hold no header instance alive. Placement uses animate: false, because a row sliding sideways as it appears would distract, whereas the movement that follows a header scroll stays animated.

The remembered position also has to be forgotten at the right times. The constructor resets it beside CollectionViews.Clear(), since a new header has not been scrolled. AddDynamicColumns resets it before assigning the new entries, because index 5 of the old subjects says nothing about the new ones. I expect the header to return to its start when its items are replaced, but that still has to be checked on each platform. If it raises a scroll event instead, the value is simply recorded again.

A test should pin down that a view with eight items, loaded after the header reports index 5, gets one or more unanimated requests for index 5 and none for any other. It should also show that a view with four items gets none, that nothing is requested before the first header scroll or after new columns are set, and that a view dropped by a newer header is not moved. Header scrolling itself should still produce the animated request for registered views. Loading depends on the platform, so part of this probably has to run on a device.

@@ -8,6 +8,7 @@
 using ModelsSharedProject.DataModels.DTOs.AppDTOs.Student;
 using ModelsSharedProject.DataModels.Interfaces;
 using System.Collections;
+using System.ComponentModel;
 namespace TalvoTec.Custom.AccountTemplates.Views.SubViews;
 
 public partial class ClassResultDynamicHeaderView : IHtmlHeaderDisplayEntity
@@ -22,6 +23,7 @@
         // Clearing the shared list means collection views must register through
         // AddCollectionViewToList after this header is constructed.
         CollectionViews.Clear();
+        lastCenteredIndex = null;
         if (StaticReferences.CurrentlySelectedAppPolicy.ClassResultSubjectConsolidationPolicy == ClassResultSubjectConsolidationPolicies.ReportAllSubjects)
         {
             OverallColumnLabel.IsVisible = false;
@@ -30,12 +32,22 @@
 
     private int currentScrollPosition;
 
+    // Centered item of the last header scroll, shared like the list so that a view joining later
+    // can be placed. Null until the current header has been scrolled.
+    private static int? lastCenteredIndex;
+
     public static void AddCollectionViewToList(CollectionView collectionView)
     {
         // The duplicate check stops one view from being scrolled twice in a single sync.
         if(!CollectionViews.Contains(collectionView))
         {
             CollectionViews.Add(collectionView);
+            // A view can register again after the list was cleared, so old handlers go first.
+            collectionView.Loaded -= OnCollectionViewLoaded;
+            collectionView.Loaded += OnCollectionViewLoaded;
+            collectionView.PropertyChanged -= OnCollectionViewPropertyChanged;
+            collectionView.PropertyChanged += OnCollectionViewPropertyChanged;
+            AlignWithHeader(collectionView);
         }
     }
 
@@ -44,6 +56,7 @@
         // For example, if the header's centered item is index 5, index 5 is centered in every
         // registered view.
         currentScrollPosition = e.CenterItemIndex;
+        lastCenteredIndex = e.CenterItemIndex;
         SynchronizeCollectionViews();
     }
 
@@ -54,6 +67,41 @@
             collectionView.ScrollTo(currentScrollPosition, position: ScrollToPosition.Center, animate: true);
         }
     }
+
+    private static void OnCollectionViewLoaded(object? sender, EventArgs e)
+    {
+        if (sender is CollectionView collectionView)
+        {
+            AlignWithHeader(collectionView);
+        }
+    }
+
+    private static void OnCollectionViewPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(CollectionView.ItemsSource) && sender is CollectionView collectionView)
+        {
+            AlignWithHeader(collectionView);
+        }
+    }
+
+    private static void AlignWithHeader(CollectionView collectionView)
+    {
+        // Queued, because the platform control may not have taken the new items yet.
+        collectionView.Dispatcher.Dispatch(() =>
+        {
+            // A view left over from an earlier table is no longer in the list and stays put.
+            if (!collectionView.IsLoaded || !CollectionViews.Contains(collectionView))
+            {
+                return;
+            }
+            int itemCount = collectionView.ItemsSource?.Cast<object>().Count() ?? 0;
+            if (lastCenteredIndex is int index && index >= 0 && index < itemCount)
+            {
+                collectionView.ScrollTo(index, position: ScrollToPosition.Center, animate: false);
+            }
+        });
+    }
+
     public List<string> GetHtmlHeadersForDisplay()
     {
         List<string> headers = [NameLabel.Text];
@@ -73,6 +121,8 @@
 
     public void AddDynamicColumns(List<object> dynamicEntries)
     {
+        // A position among the old columns means nothing for the new ones.
+        lastCenteredIndex = null;
         HeaderCollectionView.ItemsSource = dynamicEntries;
     }
 
